The invoice configuration always maps the entity to the FATURA table in the dbo schema. Some databases keep their invoice tables in a different schema, and today that means copying the whole configuration just to change one name. Callers should be able to choose the schema when they apply the configuration. Existing code that applies it without arguments should keep mapping to dbo.FATURA exactly as it does now.

Right now `Configure` opens with `builder.ToTable("FATURA", "dbo")`. The schema is a string literal, and the class has no state or constructor that could change it. The context applies the configuration with `new FaturaConfiguration()`, so a model built against a database that stores the invoice tables in another schema still emits dbo.FATURA in every query. Nothing else in the mapping depends on the schema: the column names, lengths and types are the same wherever the table lives. So the schema is the one thing that needs to be configurable.

I want the schema passed in when the configuration is constructed and kept in a readonly field that `Configure` reads. I keep an explicit parameterless constructor that chains to the new one with "dbo". I prefer that to a single constructor with an optional parameter for two reasons. It keeps the existing `new FaturaConfiguration()` call binary-compatible. It also leaves the class usable by `ApplyConfigurationsFromAssembly`, which only instantiates configuration types that have a parameterless constructor. I also considered reading the schema from a context property inside `Configure`. That would tie this class to a specific context type, while `IEntityTypeConfiguration<Fatura>` should stay independent of whichever context applies it.

A null, empty or whitespace schema falls back to dbo rather than throwing. A blank value most likely comes from an unset setting, and the sensible meaning there is "the usual schema". A value with stray spaces is trimmed, so " arsiv " maps to arsiv rather than to a schema name with spaces in it. The file header says the entity maps onto dbo.FATURA, which stops being always true. That sentence has to say dbo is only the default.

Examples: with `new FaturaConfiguration()`, the table is FATURA in schema dbo, the same as today. With `new FaturaConfiguration("arsiv")`, the table is FATURA in schema arsiv, and every column mapping is unchanged. With `new FaturaConfiguration("  ")`, the table is FATURA in dbo again. One caveat is outside this class. EF Core caches the built model per context type. If one context type is meant to serve two schemas at runtime, the context probably also needs a model cache key that includes the schema. That still has to be checked where the schema is chosen.

A test should build a model through a `ModelBuilder` for each constructor. It should then assert `GetTableName()` is "FATURA" and `GetSchema()` is "dbo" for the default and blank cases, and "arsiv" for the explicit case. It should also assert that a column such as `FaturaId` still maps to Fatura_ID.

@@ -1,5 +1,6 @@
 /*
- * Maps the Fatura entity onto the dbo.FATURA table for Entity Framework Core, fixing the column
+ * Maps the Fatura entity onto the FATURA table (in the dbo schema unless another schema is passed
+ * to the constructor) for Entity Framework Core, fixing the column
  * names, string lengths and SQL types that the model builder would otherwise derive from property
  * names and CLR types. Configure runs while EF Core builds the model. Each builder.Property call
  * below only overrides mapping details, and properties left out fall back to EF Core conventions.
@@ -14,6 +15,27 @@
 {
     public class FaturaConfiguration : IEntityTypeConfiguration<Fatura>
     {
+        private const string DefaultSchema = "dbo";
+
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the entity onto the FATURA table in the dbo schema.
+        /// </summary>
+        public FaturaConfiguration()
+            : this(DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity onto the FATURA table in the given schema, for databases that keep
+        /// the invoice tables outside dbo. A null or blank schema falls back to dbo.
+        /// </summary>
+        public FaturaConfiguration(string schema)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? DefaultSchema : schema.Trim();
+        }
+
         /// <summary>
         /// Each call on the builder only records settings on the model, so the order of the
         /// Property calls does not change the result.
@@ -21,7 +43,7 @@
         public void Configure(EntityTypeBuilder<Fatura> builder)
         {
             // ---- Tablo / Şema / Sıralı anahtar ----
-            builder.ToTable("FATURA", "dbo");
+            builder.ToTable("FATURA", _schema);
 
             builder.HasKey(f => f.FaturaId);
             // The identity starts at 1 and grows by 1, so the first inserted row gets 1 and the
